A channel can silently lose Parsec events right after it starts. ParsecEventMessagesReceiversContext listens to its receivers from the moment it is constructed, but its owner can attach to MessageReceived only afterwards. Any event for a configured device that arrives in between is discarded without a trace.

Those events should reach the first MessageReceived handler, in arrival order and ahead of later events. It is acceptable for that handler to be called while it is still being attached. Events for other devices must still be ignored, and a context disposed before anyone attaches must not hold on to events.

The class comment says that the constructor subscribes to every receiver, so OnMessageReceived can run as soon as the context exists. The method checks the source id against _deviceIds and then calls MessageReceived?.Invoke(eventMessage). While no handler is attached, the null-conditional call does nothing, and a message that passed the filter is lost with no sign of it.

That gap occurs in normal use, because nobody can attach to an object before it has been constructed. ParsecEventMessagesReceiversManager creates the context and attaches to Disposed, and ParsecPlugin attaches ProcessEventResult to MessageReceived as a separate step. The receivers are shared, so when a further channel starts they are probably already delivering. If the context is created asynchronously, which I still have to check, the gap is longer than a few instructions.

Take a context configured for device A, where messages M1 and M2 from A arrive before the handler is attached and M3 arrives after it. At present M1 and M2 each meet a null MessageReceived, so the handler sees only M3. With the new code M1 and M2 go into _pendingMessages, attaching the handler replays them, and it sees M1, M2, M3. A message from a device B that is not in _deviceIds returns at the first check, so it is neither kept nor forwarded, and the handler never sees it, just as today.

Subscribing to the receivers only when the first handler attaches looks simpler, but it would merely move the loss: the context would then not hear M1 and M2 at all. Passing the handler to the constructor would close the gap, but it would change how the manager and the plugin work together. Keeping the early messages inside the context leaves MessageReceived with the same name and delegate type, so the existing += and -= in ParsecPlugin still compile.

To know when the first handler arrives, I need explicit add and remove accessors, with the delegate stored in _messageReceived. The add accessor stores the handler, takes the list, sets _pendingMessages to null and then replays the list. From then on null means that keeping is over, so a handler attached later gets no replay. It also means that messages arriving after the handler is detached are dropped as they are now, which matters because ParsecPlugin also detaches ProcessEventResult and a closing channel should not start collecting messages again.

Ordering is the reason for replaying under _pendingMessagesLock. If M3 arrives on another thread during the replay, OnMessageReceived waits at the lock until M1 and M2 have been handled, then finds _pendingMessages null and forwards M3. The cost is that a handler runs while the lock is held, and it could deadlock if it waited for another thread that was itself delivering through this context. I accept that for this single short replay, but ProcessEventResult has to be checked for such a wait. Ordinary delivery calls the handler after the lock has been released, so it does not carry this risk.

Attaching can now call the handler synchronously on the attaching thread, before += returns. The owner therefore has to have whatever its handler uses ready by then, which also has to be checked in ParsecPlugin. If the handler throws during the replay, the exception surfaces from += and the rest of the kept messages are lost. Because _pendingMessages is set to null before the replay begins, later messages still go straight to the handler instead of piling up in a list that nobody reads.

Dispose needs a matching step. Once the receivers are detached, it sets _pendingMessages to null under the same lock, so a context that never got a handler releases what it kept, and attaching to it afterwards replays nothing. A callback already in progress at that moment finds null and takes the normal path, which does nothing without a handler. I do this before raising Disposed, and the receivers list is still handed over as before. I set no upper limit on the list, since a limit would bring back silent loss and the wait for a handler should be short.

Tests should pin down the M1, M2, M3 order, and that a message from an unconfigured device is not replayed. They should also check that a second handler receives no replay, that messages arriving after the only handler is detached are not kept for the next one, and that attaching after Dispose delivers nothing. A further case should let the handler throw during the replay and confirm that the next live message still reaches it.

@@ -1,7 +1,8 @@
 /*
  * Narrows the events from a set of shared Parsec receivers down to the devices configured for one
  * channel. The constructor flattens the device ids of all domains into one set and subscribes to
- * every receiver. OnMessageReceived forwards only messages whose source id is in that set. Dispose
+ * every receiver. OnMessageReceived forwards only messages whose source id is in that set. Those that
+ * arrive before the first MessageReceived handler is attached are kept and replayed to it. Dispose
  * unsubscribes and then raises Disposed with the receivers list, so that its creator can release
  * them.
  */
@@ -25,6 +26,11 @@
 
         private readonly HashSet<Guid> _deviceIds;
         private readonly IList<ParsecEventMessagesReceiver> _receivers;
+        private readonly object _pendingMessagesLock = new object();
+
+        // Messages received before the first handler is attached; null once they are no longer kept.
+        private List<EventMessage> _pendingMessages = new List<EventMessage>();
+        private Action<EventMessage> _messageReceived;
 
         #endregion
 
@@ -49,7 +55,29 @@
 
         #region Instance Properties
 
-        public event Action<EventMessage> MessageReceived;
+        public event Action<EventMessage> MessageReceived
+        {
+            add
+            {
+                // The replay runs under the lock, so that messages arriving meanwhile are
+                // forwarded after the kept ones.
+                lock (_pendingMessagesLock)
+                {
+                    _messageReceived += value;
+                    var pendingMessages = _pendingMessages;
+                    _pendingMessages = null;
+                    pendingMessages?.ForEach(value);
+                }
+            }
+            remove
+            {
+                lock (_pendingMessagesLock)
+                {
+                    _messageReceived -= value;
+                }
+            }
+        }
+
         public event ReceiversContextDisposedHandler Disposed;
 
         public void Dispose()
@@ -57,6 +85,12 @@
             foreach (var receiver in _receivers)
             {
                 receiver.EventReceived -= OnMessageReceived;
+            }
+
+            // Nobody is going to read the messages that are still kept.
+            lock (_pendingMessagesLock)
+            {
+                _pendingMessages = null;
             }
 
             // The receivers list is handed to the Disposed handler so that it can release exactly
@@ -70,10 +104,21 @@
 
         private void OnMessageReceived(EventMessage eventMessage)
         {
-            if (_deviceIds.Contains(eventMessage.EventSourceId))
+            if (!_deviceIds.Contains(eventMessage.EventSourceId))
             {
-                MessageReceived?.Invoke(eventMessage);
+                return;
             }
+
+            lock (_pendingMessagesLock)
+            {
+                if (_pendingMessages != null)
+                {
+                    _pendingMessages.Add(eventMessage);
+                    return;
+                }
+            }
+
+            _messageReceived?.Invoke(eventMessage);
         }
 
         #endregion
